The event banner on the world map misbehaves when its data or the menu's state is not the ordinary case. An empty banner list with an empty picture list still counts as an event to show, and a banner whose picture is missing is still chosen. A press is accepted while the banner is hidden or the menu is already leaving, and it follows whatever the list holds by then. A current area id of 0 makes the event dungeon link throw. Show only banners that can be drawn, and let a press act only on the banner the player sees.

The banner has two halves that are decided separately. Start decides whether there is anything to show, and OnPressedBanner decides what a press does. Both assume an ordinary day: at least one banner, every picture present, the menu idle, and the same list in the game manager as when the menu opened. Each assumption can fail, and nothing in these lines copes when it does.

The first gap is the condition behind isEventExistence. It asks for quests to be enabled, for both lists to be non-null, and for their lengths to match. Two empty lists satisfy that, because 0 equals 0. The flag is then true, the two banner cameras are instantiated, and activeBannerIndex is 0 although neither list has an element 0. A press on that banner evaluates bannerList[0] on an empty list and throws ArgumentOutOfRangeException.

The second gap sits next to it. The condition compares the length of the picture array but never looks at its elements. An array of two whose first entry is null passes, and the index stays at 0, so the menu commits to a banner with no picture. Building the cloth from that entry probably fails as well. The second banner may be perfectly good, yet it never gets a chance.

I want one answer to the question of which banner can be drawn, so I replace the fixed index with a search. FindDisplayableBanner returns the first index whose picture exists, or NO_BANNER when the lists are null, differ in length, are empty, or hold no picture at all. isEventExistence then only has to ask whether an index was found. Adding a Count check to the old condition would be smaller, but it would cure only the empty case and leave the missing picture alone.

Worked through with values and quests enabled: with zero banners and zero pictures, the present lines give index 0 and true, while the new ones give -1 and false, so the button is hidden just as it already is for mismatched lengths. With two banners and pictures of null and a real texture, the present lines give index 0 and true, while the new ones give index 1 and true. With two banners and two real pictures, both give index 0 and true, so the ordinary day does not change.

The press has its own trouble. Update switches off the cloth and frame renderers in EXTERNAL_DIALOG, INIT and LOGIN_QUIZ, and whenever the top menu is in any mode but DISABLE. That touches only the renderers. Nothing there touches obj_banner_button, and OnPressedBanner checks neither the state nor the visibility. A player can therefore tap a spot where no banner is drawn and be taken away, possibly from under a dialog.

Visibility alone does not settle it. The renderers are not forced off in EXIT or BANNER_SHOP, and those are the states a press moves to before handing off. A quick second tap during the transition would run the same hand-off again, which is probably a second scene change or a second shop. So the press has to require MAIN as well as a banner on display. MAIN is the state in which the menu is idle and waiting for input, so an ordinary tap still goes through.

I move the visibility rule into IsBannerOnDisplay and let both Update and the press read it. If the rule were written twice, the two copies would drift, and the drift would bring back this very fault of a button that answers while its banner is hidden. The rule itself is the same: false in the three states, otherwise true only when the top menu is in DISABLE and m_rankResult is null. Update still applies it every frame once obj_banner exists.

Another way would be to toggle the button object or its enabled flag from Update. I prefer the check in the handler. Toggling may alter how the button looks, and it lags by up to a frame, because a state change between two updates leaves the button live until the next one. The check reads the state at the moment of the press. It also does not ask for obj_banner to exist, so a tap in MAIN before the cloth has been built keeps working as it does now.

Then there is the list itself. OnPressedBanner fetches it again from the game manager and applies the old index to it. If the list has been refreshed since the menu opened, the player may see one event and open another, and a list that has become empty or null throws. Checking the range at that point would stop the exception but not the wrong destination. Keeping the chosen entry in activeBanner when Start picks it solves both, since the press then follows exactly the banner that was set up. The cost is that a banner withdrawn while the menu is open still leads where it says, which I accept.

activeBanner needs no check of its own in the handler. Start fills it in the same branch that creates the cameras, and without a displayable banner the button is hidden, so a press without it should not arise.

The last gap is in the event dungeon link. The area id counts from 1, and the code guards only the upper end. With three areas and currentAreaId 4, Area_id is 3, the test 3 <= 3 holds and the press quietly does nothing. With currentAreaId 0, Area_id is -1, the test 3 <= -1 is false, and area_list[-1] throws. I add the lower bound to the same condition, so 0 gets the same quiet return as 4. Falling back to the first area would be a guess about what the player wants, and these early returns already stand for having nowhere to go.

Some things should stay put. The world manager instantiates this menu by its prefab path and the existing tests look for the instantiated menu on screen, so nothing about creating it may change, and OnPressedBanner keeps its name and parameter because the button is probably wired to it by name. The isShopShowing lookup in Update is not read by the banner code, but I leave it where it is, since tidying it is a separate matter. The summary at the top should also mention when a banner press counts.

Tests should pin down the choice first: two empty lists, unequal lengths and all-null pictures hide the button, and a null first picture selects the second banner. For presses, a tap in INIT or LOGIN_QUIZ should leave the state alone, a second tap after EXIT should not hand off again, and a tap after the game manager's list has been emptied should still follow the banner set up at the start. For the dungeon link, ids of 0 and of one past the last area should both leave the menu in MAIN, while id 1 should still enter the first area.

@@ -5,7 +5,8 @@
  * pending event dialogs via the dialog manager or moves to MAIN, and TUTORIAL opens a talk once
  * fading ends. ChangeState turns area buttons on in MAIN and off in every other state except EXIT,
  * which instead hides the login quiz button. Area and banner presses move to EXIT or BANNER_SHOP
- * and hand off to WorldManager, a scene change or the shop.
+ * and hand off to WorldManager, a scene change or the shop. A banner press counts only in MAIN and
+ * only while the banner is on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,16 +74,19 @@
 		}
 		
 		// バナー表示
-		activeBannerIndex            = 0;
 		// Banners are only requested once the tutorial has reached COMPLETE. Before that the list is
 		// null, so the banner stays hidden.
 		List<BannerData> bannerList = ((int)tutorial_id >= (int)Consts.TUTORIAL_ID.COMPLETE) ? EL_Singleton<GameManager>.GetInstance().GetEventBannerList() : null;
 		Texture2D[] bannerTextureList = EL_Singleton<GameManager>.GetInstance().GetEventBannerTexture();
-		// All four conditions must hold; for example, two banners with only one texture gives
-		// false, and the banner button is hidden.
-		bool isEventExistence         = EnableQuest && null != bannerList && null != bannerTextureList && bannerTextureList.Length == bannerList.Count;
+		// Without quests or without a banner that can be drawn there is no event to show, and the
+		// banner button is hidden.
+		activeBannerIndex             = EnableQuest ? FindDisplayableBanner(bannerList, bannerTextureList) : NO_BANNER;
+		bool isEventExistence         = activeBannerIndex != NO_BANNER;
 		if(isEventExistence)
 		{
+			// Kept for the press, so that it follows the banner chosen here even if the list is
+			// refreshed while the menu is open.
+			activeBanner     = bannerList[activeBannerIndex];
 			camera_banner_2d = ((GameObject)Instantiate(Resources.Load("Prefabs/Camera/EventCamera2D"))).GetComponent<Camera>();
 			camera_banner_3d = ((GameObject)Instantiate(Resources.Load("Prefabs/Camera/EventCamera3D"))).GetComponent<Camera>();
 			SimpleEvent simple_event = camera_banner_3d.gameObject.AddComponent<SimpleEvent>();
@@ -137,6 +141,39 @@
 		}
 		// ボスイベントダイアログ初期化
 		m_worldDialogManager.Initialize();
+	}
+	/// <summary>
+	/// Returns the index of the first banner that has a texture. Returns NO_BANNER when a list is
+	/// missing, the two lists cannot be paired up, or no banner has a texture; two empty lists
+	/// also give NO_BANNER.
+	/// </summary>
+	private static int FindDisplayableBanner(List<BannerData> banners, Texture2D[] textures)
+	{
+		if(null == banners || null == textures || textures.Length != banners.Count)
+		{
+			return NO_BANNER;
+		}
+		for(int i = 0; i < textures.Length; i++)
+		{
+			if(textures[i] != null) return i;
+		}
+		return NO_BANNER;
+	}
+	/// <summary>
+	/// The banner shows only when the top menu is DISABLE and m_rankResult is null, and never in
+	/// EXTERNAL_DIALOG, INIT and LOGIN_QUIZ. Drawing and presses share this rule.
+	/// </summary>
+	private bool IsBannerOnDisplay()
+	{
+		switch(state)
+		{
+		case STATE.EXTERNAL_DIALOG:
+		case STATE.INIT:
+		case STATE.LOGIN_QUIZ:
+			return false;
+		}
+		TopMenu.MENU_MODE top_menu_mode = EL_Singleton<TopMenu>.GetInstance().GetMenuMode();
+		return top_menu_mode == TopMenu.MENU_MODE.DISABLE && m_rankResult == null;
 	}
 	void OnDestroy()
 	{
@@ -200,20 +237,14 @@
 		break;
 		}
 		
-		// Banner visibility is recomputed every frame. It shows only when the top menu is DISABLE
-		// and m_rankResult is null, and is forced off in EXTERNAL_DIALOG, INIT and LOGIN_QUIZ.
+		// Banner visibility is recomputed every frame.
 		if(obj_banner != null)
 		{
-			TopMenu.MENU_MODE top_menu_mode = EL_Singleton<TopMenu>.GetInstance().GetMenuMode();
-			renderer_banner_cloth.enabled = (top_menu_mode == TopMenu.MENU_MODE.DISABLE && m_rankResult == null);
-			renderer_banner_frame.enabled = (top_menu_mode == TopMenu.MENU_MODE.DISABLE && m_rankResult == null);
+			bool isOnDisplay = IsBannerOnDisplay();
+			renderer_banner_cloth.enabled = isOnDisplay;
+			renderer_banner_frame.enabled = isOnDisplay;
 
 			bool isShopShowing = EL_Singleton<ShopManager>.GetInstance() != null;
-			if ( (state == STATE.EXTERNAL_DIALOG) || (state == STATE.INIT) || (state==STATE.LOGIN_QUIZ) )
-			{
-				renderer_banner_cloth.enabled = false;
-				renderer_banner_frame.enabled = false;
-			}
 		}
 	}
 	private void onDialogExit()
@@ -252,26 +283,40 @@
 	private STATE state = STATE.INIT;
 
 	/// <summary>
+	/// Value of activeBannerIndex when there is no banner to show.
+	/// </summary>
+	private const int NO_BANNER = -1;
+
+	/// <summary>
 	/// Indexes both the banner texture list and the banner list, which is why Start requires the
 	/// two to have equal length.
 	/// </summary>
-	int activeBannerIndex;
+	int activeBannerIndex = NO_BANNER;
+
+	/// <summary>
+	/// The banner chosen in Start. Only set when activeBannerIndex is not NO_BANNER; otherwise the
+	/// banner button is hidden and cannot be pressed.
+	/// </summary>
+	private BannerData activeBanner;
+
 	void OnPressedBanner(EX2D_Button button)
 	{
 		Debug.Log("OnPressedBanner");
 
-		List<BannerData> bannerList = EL_Singleton<GameManager>.GetInstance().GetEventBannerList();
-
-		switch( bannerList[activeBannerIndex].type)
+		// The button stays active while the banner is hidden, and the banner can still be drawn
+		// in EXIT and BANNER_SHOP. Only MAIN with a visible banner accepts the press.
+		if( state != STATE.MAIN || !IsBannerOnDisplay() ) return;
+
+		switch( activeBanner.type )
 		{
 		case BannerData.LinkType.EventDungeon:
 		{
 			ArrayList area_list = EL_Singleton<GameManager>.GetInstance().GetAreaDataList();
 			if(area_list == null) return;
-			// currentAreaId counts from 1, so id 1 selects index 0. Each early return happens
-			// before any state change, leaving the menu as it was.
+			// currentAreaId counts from 1, so id 1 selects index 0 and id 0 selects no area. Each
+			// early return happens before any state change, leaving the menu as it was.
 			int Area_id = EL_Singleton<PlayersStatus>.GetInstance().currentAreaId - 1;
-			if( area_list.Count <= Area_id ) return;
+			if( Area_id < 0 || area_list.Count <= Area_id ) return;
 			AreaData area_data = (AreaData)area_list[ Area_id ];
 			if(area_data == null) return;
 
